Saving the session and cookie settings answers only "操作成功！", whichever settings moved. Switching on single sign-on for administrators or users also clears their login state, and nothing says so before or after the save. An administrator needs to see the consequences first.

Provide SessionCookieConfigManager.PreviewUpdate, which takes the same posted settings as Update, validates them the same way, and reports what would change and whose login state would be cleared, without saving anything. Update's success message should carry the same description after "操作成功！". With no stored row, compare against the built-in defaults. Saves with no changes still go through, but say so.

Update knows more than it tells. For an existing row it works out isSetAdminNull and isSetUserNull, which are true only when single sign-on goes from off to on, and hands them to RemoveCache. It then returns code 2001 with "操作成功！" and the saved row. Neither flag reaches the message, and no comparison of the other settings exists at all. An administrator who raises the Session expiry and one who clears every administrator login read the same text.

The larger gap is before the save. The only route to the answer is to call Update, and by the time it returns, the row is written and the clearing has been requested. I want a question that can be asked without acting, so there has to be an entry point that runs the same check and the same comparison and then stops.

The preview is only worth having if it cannot disagree with the save. Copying the two flag expressions into a second method would work today and drift later. I would rather have one comparison object, built from a before state and an after state, that owns both the list of differences and the two clearing decisions. Update passes those decisions to RemoveCache and PreviewUpdate only describes them.

The after state needs care. On an existing row the posted model is not what gets saved: UI.SetChangeValue copies onto dbModel using the form item list, and dbModel is written. Comparing the posted model with the row directly could report a property the form does not carry. So ApplyPosted clones the row, lets SetChangeValue do its usual work, and compares the clone with the result. The description then follows what will really be stored.

That moves the flag calculation from before the copy to after it. It is safe because the before values now come from the clone, not from dbModel once it has been overwritten. The after values come from the row instead of the posted model, and since both single sign-on settings are on the form, SetChangeValue probably always brings them across. The result is then the same as today's expressions.

In PreviewUpdate the row itself must stay untouched. GetModelbyAsc returns an object from the data layer, which may well be tracked there, so writing posted values into it could leak into some later save. The preview therefore clones the row before ApplyPosted sees it. GetConfigByCache already relies on the same Clone call to give its callers their own copy, so I am leaning on an assumption this class makes already.

An empty table needs a before state too. The site is then running on the defaults that GetConfigByCache builds: Session and Cookie both on, 20 and 1440 minutes, everything else off. Those values sit inline in that method, so I move them into GetDefaultConfig and use it in both places. GetConfigByCache still assigns the same values and still returns a clone, so its callers get what they get now.

The insert branch currently passes the posted flags straight to RemoveCache. Compared against defaults where both single sign-on flags are off, "off before and on after" reduces to the posted flag. A first row with IsAdminSigle true still asks for administrators to be cleared, and one with it false still does not. The insert and update branches can therefore share one rule without altering either.

Take a stored row with SessionInfoExpires 20 and IsAdminSigle false, and a post that differs only in having 30 and true. Today isSetAdminNull is true, the clearing is requested, and the message is just "操作成功！". With the comparison, ClearAdmin is true, the clearing is requested just the same, and the message reads "操作成功！Session过期时间：20分钟→30分钟；管理员单点登录：关闭→开启；清除管理员登录状态". PreviewUpdate for the same post gives code 3001 and the same description after "保存后将生效：", with nothing written.

Now post exactly what is stored. Today the row is written again with a fresh LastTime and LastIp and the cache is dropped. I keep that, because somebody may use a plain save to make the site reread the row, and skipping it would be a separate decision. Only the text differs: it becomes "操作成功！配置没有变化". The preview returns success with code 3002 and "配置没有变化", so a page can tell the two outcomes apart without reading the text.

I write the labels in the comparison class instead of taking them from the form items. Several settings need wording that stands on its own in a sentence, and an expiry has to say whether it belongs to Session or Cookie. The login address is reported only as modified, without its values, because two full addresses would swamp the rest of the message. Minutes and switches are short enough to show both sides.

The change of text is the one thing existing callers will notice. The API controller takes the ResultModel straight from Update, and probably passes it on to the settings page. Codes 1002 and 2001 and the attached model stay as they are, and the message still begins with "操作成功！". Whether any page script compares the whole message or looks it up for translation still has to be checked.

PreviewUpdate returns a ResultModel as well, since that is what the controller already handles from Update. It gives code 1000 for a missing model and returns the validator's own result when the check fails, so a page sees the same refusals whether it previews or saves. A row altered between the preview and the save is not a problem for correctness: Update reads it again and describes what it actually did.

Tests should pin the agreement between the two methods: the same row and post must give the same description from both. They should cover each single sign-on switch going off to on, staying on, and going on to off, where only the first asks for a clear. They should also cover the empty table against the defaults, the unchanged post, and a preview that leaves the stored row, LastTime and the cached copy exactly as they were.

@@ -7,6 +7,9 @@
  * SessionHelper and CookieHelper, and can call ClearAdmin or ClearUser on each concrete
  * IAuthorizeSigle type. The list and count methods pass their arguments straight to
  * SessionCookieConfigServices.
+ * PreviewUpdate runs the same check and the same comparison as Update but saves nothing. Both
+ * describe the outcome through SessionCookieConfigChange, which also decides whether the admin or
+ * user login state has to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +53,33 @@
                     CacheHelper.Set(Command + "_Cache_", model);
                 }
             }
-            // Defaults used when the table has no row: both Session and Cookie are on, Session
-            // expires after 20 minutes, Cookie after 1440 minutes, and HTTPS, HttpOnly and both
-            // single sign-on flags are off. These defaults are never cached.
+            // The defaults stand in when the table has no row. They are never cached.
             if (model == null)
             {
-                model = new SessionCookieConfig();
-                model.IsSecure = false;
-                model.HttpOnly = false;
-                model.IsSession = true;
-                model.IsCookies = true;
-                model.SessionInfoExpires = 20;
-                model.CookieInfoExpires = 1440;
-                model.IsUserSigle = false;
-                model.IsAdminSigle = false; 
+                model = GetDefaultConfig();
             }
             // The caller gets what Clone returns, not the instance held in the cache.
             return model.Clone<SessionCookieConfig>();
+        }
+
+        /// <summary>
+        /// 获取内置的默认配置，数据库中没有记录时使用
+        /// </summary>
+        /// <returns></returns>
+        private static SessionCookieConfig GetDefaultConfig()
+        {
+            // Both Session and Cookie are on, Session expires after 20 minutes, Cookie after 1440
+            // minutes, and HTTPS, HttpOnly and both single sign-on flags are off.
+            SessionCookieConfig model = new SessionCookieConfig();
+            model.IsSecure = false;
+            model.HttpOnly = false;
+            model.IsSession = true;
+            model.IsCookies = true;
+            model.SessionInfoExpires = 20;
+            model.CookieInfoExpires = 1440;
+            model.IsUserSigle = false;
+            model.IsAdminSigle = false;
+            return model;
         }
 
 
@@ -138,7 +151,7 @@
         }
 
         /// <summary>
-        /// 修改数据
+        /// 修改数据，成功时返回的信息中包含本次修改的内容
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -161,6 +174,9 @@
                     // Only one configuration row is expected. The first row ordered by ID decides
                     // whether this is an insert or an update.
                     var dbModel = GetModelbyAsc();
+                    // From here on an existing dbModel already holds the posted values. The change
+                    // keeps what differed and who has to be cleared.
+                    var change = ApplyPosted(dbModel, model);
                     if (dbModel == null)
                     {
                         // On insert, the Add and Last time and IP get the same values.
@@ -168,15 +184,15 @@
                         model.AddIp = IPUrlHelper.GetIP();
                         model.LastTime = model.AddTime;
                         model.LastIp = model.AddIp;
-                        // Insert returns the new ID, and a value above zero counts as success. The
-                        // posted single sign-on flags go straight to RemoveCache, so a new row
-                        // with IsAdminSigle true triggers ClearAdmin.
+                        // Insert returns the new ID, and a value above zero counts as success. A
+                        // first row is compared with the built-in defaults, where both single
+                        // sign-on flags are off, so IsAdminSigle true triggers ClearAdmin.
                         model.ID = SessionCookieConfigServices.Insert(model);
                         if (model.ID > 0)
                         {
                             //清楚缓存
-                            RemoveCache(model.IsAdminSigle,model.IsUserSigle);
-                            result.Set(true, 1002L, "操作成功！", model);
+                            RemoveCache(change.ClearAdmin, change.ClearUser);
+                            result.Set(true, 1002L, "操作成功！" + change.Describe(), model);
                         }
                         else
                         {
@@ -185,15 +201,8 @@
                     }
                     else
                     {
-                        // These flags are true only when single sign-on is switched from off to
-                        // on. For example, stored false and posted true gives true, while stored
-                        // true and posted true gives false. They must be computed before
-                        // SetChangeValue overwrites dbModel.
-                        bool isSetAdminNull = model.IsAdminSigle && !dbModel.IsAdminSigle;
-                        bool isSetUserNull = model.IsUserSigle && !dbModel.IsUserSigle;
-                        // The row that gets saved is dbModel, not model. The posted model
-                        // contributes only what SetChangeValue copies using the form item list.
-                        UI.SetChangeValue(dbModel, model, GetFormValidator("1").GetFormValidatorItemArray());
+                        // The row that gets saved is dbModel, not model. It is written even when
+                        // nothing differs, so a plain save still refreshes the cached copy.
                         dbModel.LastTime = TimeHelper.Now;
                         dbModel.LastIp = IPUrlHelper.GetIP();
                         // Update returns a bool. Only on success is the cache cleared and code
@@ -201,8 +210,8 @@
                         if (SessionCookieConfigServices.Update(dbModel))
                         {
                             //清楚缓存
-                            RemoveCache(isSetAdminNull, isSetUserNull);
-                            result.Set(true, 2001L, "操作成功！", dbModel);
+                            RemoveCache(change.ClearAdmin, change.ClearUser);
+                            result.Set(true, 2001L, "操作成功！" + change.Describe(), dbModel);
                         }
                         else
                         {
@@ -216,6 +225,66 @@
 
 
         /// <summary>
+        /// 预览修改：验证提交的配置并返回将要修改的内容，不保存数据，也不清除缓存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static ResultModel PreviewUpdate(SessionCookieConfig model)
+        {
+            ResultModel result = new ResultModel(Command);
+            // The refusals are the same as in Update: code 1000 for a null model, and the
+            // validator's own result for a failed check.
+            if (model == null)
+            {
+                result.Set(false, 1000L, "获取信息失败！");
+                return result;
+            }
+            result = GetFormValidator("1").Check(model);//检查参数类型和必须项
+            if (!result.success)
+            {
+                return result;
+            }
+            result.Set(Command);
+            var dbModel = GetModelbyAsc();
+            if (dbModel != null)
+            {
+                // ApplyPosted writes into the row it is given, so the preview works on a copy.
+                dbModel = dbModel.Clone<SessionCookieConfig>();
+            }
+            var change = ApplyPosted(dbModel, model);
+            if (change.HasChanges)
+            {
+                result.Set(true, 3001L, "保存后将生效：" + change.Describe());
+            }
+            else
+            {
+                result.Set(true, 3002L, change.Describe());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将提交的配置写入已有记录，并返回修改前后的差异
+        /// </summary>
+        /// <param name="dbModel">已有记录，没有记录时为null</param>
+        /// <param name="model">提交的配置</param>
+        /// <returns></returns>
+        private static SessionCookieConfigChange ApplyPosted(SessionCookieConfig dbModel, SessionCookieConfig model)
+        {
+            if (dbModel == null)
+            {
+                // Without a row the built-in defaults are in force, and the posted model itself
+                // becomes the first row.
+                return new SessionCookieConfigChange(GetDefaultConfig(), model);
+            }
+            // The old values must be kept before SetChangeValue overwrites dbModel. The posted
+            // model contributes only what SetChangeValue copies using the form item list.
+            var before = dbModel.Clone<SessionCookieConfig>();
+            UI.SetChangeValue(dbModel, model, GetFormValidator("1").GetFormValidatorItemArray());
+            return new SessionCookieConfigChange(before, dbModel);
+        }
+
+        /// <summary>
         /// 根据ID查询
         /// </summary>
         /// <param name="ID"></param>
@@ -303,4 +372,94 @@
             return SessionCookieConfigServices.GetCount(linqWhere);
         }
     }
+
+    /// <summary>
+    /// 配置修改前后的差异，预览和保存共用
+    /// </summary>
+    internal class SessionCookieConfigChange
+    {
+        /// <summary>
+        /// 每一项修改的说明
+        /// </summary>
+        private readonly List<string> items = new List<string>();
+
+        /// <summary>
+        /// 是否需要清除管理员登录状态
+        /// </summary>
+        public bool ClearAdmin { get; private set; }
+
+        /// <summary>
+        /// 是否需要清除用户登录状态
+        /// </summary>
+        public bool ClearUser { get; private set; }
+
+        /// <summary>
+        /// 是否有修改
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return items.Count > 0; }
+        }
+
+        /// <summary>
+        /// 比较修改前后的配置
+        /// </summary>
+        /// <param name="before">修改前</param>
+        /// <param name="after">修改后</param>
+        public SessionCookieConfigChange(SessionCookieConfig before, SessionCookieConfig after)
+        {
+            AddChange("使用Session", before.IsSession, after.IsSession, ShowSwitch);
+            AddChange("Session过期时间", before.SessionInfoExpires, after.SessionInfoExpires, v => v + "分钟");
+            AddChange("使用Cookie", before.IsCookies, after.IsCookies, ShowSwitch);
+            AddChange("Cookie过期时间", before.CookieInfoExpires, after.CookieInfoExpires, v => v + "分钟");
+            AddChange("使用HTTPS", before.IsSecure, after.IsSecure, ShowSwitch);
+            AddChange("HttpOnly", before.HttpOnly, after.HttpOnly, ShowSwitch);
+            AddChange("管理员单点登录", before.IsAdminSigle, after.IsAdminSigle, ShowSwitch);
+            AddChange("用户单点登录", before.IsUserSigle, after.IsUserSigle, ShowSwitch);
+            // Addresses can be long, so only the fact of the change is reported.
+            if (before.UserLoginUrl != after.UserLoginUrl)
+            {
+                items.Add("用户登录地址已修改");
+            }
+            // Login state is cleared only when single sign-on is switched from off to on. Staying
+            // on, or going from on to off, clears nothing.
+            ClearAdmin = after.IsAdminSigle && !before.IsAdminSigle;
+            ClearUser = after.IsUserSigle && !before.IsUserSigle;
+        }
+
+        /// <summary>
+        /// 生成修改说明
+        /// </summary>
+        /// <returns></returns>
+        public string Describe()
+        {
+            if (!HasChanges)
+            {
+                return "配置没有变化";
+            }
+            var parts = new List<string>(items);
+            if (ClearAdmin)
+            {
+                parts.Add("清除管理员登录状态");
+            }
+            if (ClearUser)
+            {
+                parts.Add("清除用户登录状态");
+            }
+            return string.Join("；", parts.ToArray());
+        }
+
+        private void AddChange<T>(string label, T before, T after, Func<T, string> show)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                items.Add(label + "：" + show(before) + "→" + show(after));
+            }
+        }
+
+        private static string ShowSwitch(bool value)
+        {
+            return value ? "开启" : "关闭";
+        }
+    }
 }
